The health tests only ever push health down. Nothing checks what healing does to the gears, apart from one check that a large heal stops at the maximum. A heal that changed the number but left the gear images stale would pass. So would a heal that made the HUD and the player report different values, or a health pick-up that refilled the value but not the gears. I want the tests to cover healing as closely as they cover damage: partial heals shown in quarters, heals that stop at the maximum, and gears that read full again once health is back at the top.

Damage is well covered. The quarter-hit test takes health from 3 down through 2.75, 1.25 and 0.5, checking the gear states at each step, and ends with a hit large enough to stop health at zero. The message test checks that a TakeDamage sent to the player lowers both `player.Health` and `Game.Health`. Healing gets much less. `adjustHealth(3f)` in the maximum test only checks that `currentHealth` stops at 8. The health pick-up test only checks that `Game.Health` is back to 3. Neither looks at the gears, and neither tries a partial heal.

That leaves a real hole. If the gear-refresh logic ran only on the damage path, a heal would still pass every existing assertion. The same is true if a heal updated the HUD's value but not what the player reports, since those two are meant to be one value. In both cases the number is right and the display is wrong. The tests never look at the display after a heal.

I want to strengthen the cases that already exist rather than add a separate healing test. Each of the four places already has health in a known state, so it costs only a few lines to heal from there. A new test would repeat the load and damage setup for no gain. It would also keep the healing checks away from the damage checks they mirror.

In the quarter-hit test, health stands at 0.5 after the 0.75 hit, and the gears read half, empty, empty. Today the next step is the 5-unit hit to zero. Before that hit I heal 0.25, which gives 0.75. The earlier assertions in this test show 2.75 as full, full, quater, so a gear with three quarters left reads `state.quater`. The gears should therefore read quater, empty, empty. A further 1.5 gives 2.25, which should read full, full, three_quater, because the last gear holds a single quarter. That is the same state the 1.25 step shows for its middle gear. The 5-unit hit then still exceeds what is left, so its comment and checks hold unchanged. All of these sums are exact in binary floating point, so exact `Assert.Equal` on `currentHealth` is safe.

In the message test, health is 2.5 after the sent hit and the hold has ended. I heal through `player.playerHealth.adjustHealth`. A heal of 0.25 should show 2.75 both in `player.Health` and in `Game.Health`. A further 1.0 would reach 3.75 without a cap, but it should stop at the maximum of 3, and both readings should agree on 3. This is the healing counterpart of the existing damage check that the player and the HUD share one value.

In the maximum test, `adjustHealth(3f)` already leaves `currentHealth` at 8. What it does not check is that all eight gears, including the five added by `addMaxHealth`, show full. The added gears are the ones most likely to be missed by a refresh, because they did not exist when the HUD first drew. One `Assert.All` over `health.playerHealth` for `state.full` covers that.

In the pick-up test, the health pick-up brings health from 2 back to 3. I add a check that every gear reads full again. I also check that the list still holds three gears, so the pick-up cannot pass by adding a gear the way an upgrade does. The upgrade test already pins the upgrade's behaviour, and this keeps the two pick-ups apart.

There is one edge case I deliberately leave alone: healing from zero. The code gives no sign of whether a dead player may heal, and a test should not decide that by accident. The remaining risk is the cap. If `adjustHealth` clamped only `currentHealth` and not the player's own reading, the 3.75 case would catch it. What the new checks pin down, then, is that gears track health in quarters going up as well as down, that the maximum caps heals on both readings, and that gear images refresh after every heal, whether it comes from a direct call or from a pick-up.

@@ -137,6 +137,14 @@
         Assert.Equal(new[] { state.full, state.three_quater, state.empty }, health.playerHealth.Select(g => g.currentImage));
         health.TakeDamage(0.75f);
         Assert.Equal(new[] { state.half, state.empty, state.empty }, health.playerHealth.Select(g => g.currentImage));
+        // Healing a quarter from 0.5 leaves 0.75, so the first gear shows one quarter missing.
+        health.adjustHealth(0.25f);
+        Assert.Equal(0.75f, health.currentHealth);
+        Assert.Equal(new[] { state.quater, state.empty, state.empty }, health.playerHealth.Select(g => g.currentImage));
+        // A heal of 1.5 brings it to 2.25: two gears refill and the last keeps a single quarter.
+        health.adjustHealth(1.5f);
+        Assert.Equal(2.25f, health.currentHealth);
+        Assert.Equal(new[] { state.full, state.full, state.three_quater }, health.playerHealth.Select(g => g.currentImage));
         // A hit larger than what is left stops health at zero.
         health.TakeDamage(5f);
         Assert.Equal(0f, health.currentHealth);
@@ -155,6 +163,14 @@
         Assert.False(player.getMoveAble());
         Engine.Run(15);
         Assert.True(player.getMoveAble());
+        // Healing through the HUD raises the value the player reports too: 2.5 + 0.25 = 2.75.
+        player.playerHealth.adjustHealth(0.25f);
+        Assert.Equal(2.75f, player.Health);
+        Assert.Equal(2.75f, Game.Health);
+        // A heal past the maximum of 3 stops at it on both sides, not at 3.75.
+        player.playerHealth.adjustHealth(1f);
+        Assert.Equal(3f, player.Health);
+        Assert.Equal(3f, Game.Health);
     }
 
     [Fact]
@@ -177,6 +193,8 @@
         // Healing past the maximum stops at it.
         health.adjustHealth(3f);
         Assert.Equal(8f, health.currentHealth);
+        // Every gear, the added ones included, shows full once health is at the maximum.
+        Assert.All(health.playerHealth, g => Assert.Equal(state.full, g.currentImage));
     }
 }
 
@@ -203,6 +221,9 @@
         Game.Place(player, -5f, 5f);
         // Down to 2 after the hit, the health pick-up brings it back to the maximum of 3.
         Assert.Equal(3f, Game.Health);
+        // The healed gears show full again, and unlike an upgrade the pick-up adds no gear.
+        Assert.All(player.playerHealth.playerHealth, g => Assert.Equal(state.full, g.currentImage));
+        Assert.Equal(3, player.playerHealth.playerHealth.Count);
 
         Assert.Equal("EmptyKey", Icon(hud.RenderKey));
         // The key in this level lies at (0, -8).
